The Wegstein page's view model offers NACCELERATE only under a designer-default name and ACCELERATE only under a misspelled one. Binding to the name the path suggests finds nothing. Both values should be reachable under names matching their paths, with existing bindings still working.

The view model reads `@main.Input.NACCELERATE` through `MMSpinBox1_display` and `@main.Input.ACCELERATE` through `spnAccelearate_display`. The first name says nothing about its value, and the second has an extra letter in the word. The comment admits as much and tells the reader to match by path. That does not help a WPF binding, which resolves by property name at run time: someone who writes the natural spelling gets a clean build and an empty control, with at most a binding trace message to explain it.

The obvious repair is to rename the two properties, but the XAML page probably binds to the present names, and a rename here would break those bindings just as silently. I therefore keep both and add `spnNaccelerate_display` and `spnAccelerate_display` beside them. I also considered new getters that simply return the value of the old declarations. Each declaration is registered with its own name string, though, and change notification probably goes out under that name, so a getter borrowing another declaration could show a stale value. Giving each new property its own registration with the same data path avoids that doubt and follows the pattern already used here.

Suppose ACCELERATE holds 3 and NACCELERATE holds 5. Today a binding to `spnAccelearate_display` reads the 3, while one to `spnAccelerate_display` finds no property and shows nothing. Afterwards both read the 3. Likewise `MMSpinBox1_display` goes on reading the 5, and `spnNaccelerate_display` now reads it too. The two new names differ by little more than one letter, so crossing their paths is the mistake to guard against.

The comment on the first property has to change, since its advice to match by path no longer covers every name. A test should give the two inputs different values, check that each old and new pair agrees, and then change an input and check that both names of its pair follow. Registering two declarations on one path is probably fine because the registered names differ, but that still has to be checked against the view model library.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// MMSpinBox1_display reads NACCELERATE, while spnAccelearate_display below reads
-        /// ACCELERATE. The property names do not mirror the data paths, so match them by path.
+        /// ACCELERATE. These two names do not mirror the data paths and are kept for existing
+        /// bindings; new bindings should use spnNaccelerate_display and spnAccelerate_display.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMSpinBox1_display_Property = CxvPropertyDeclaration.Register("MMSpinBox1_display", typeof(MMConv_Option_Wegste_ViewModel),
             new CxvVariableProperty() { DataPath = "@main.Input.NACCELERATE" });
@@ -36,6 +37,20 @@
             new CxvVariableProperty() { DataPath = "@main.Input.ACCELERATE" });
 
         public object spnAccelearate_display { get { return GetValue(spnAccelearate_display_Property); } }
+
+        /// <summary>
+        /// The same two paths under names that mirror them. Each property has a declaration of its
+        /// own, registered under its own name.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration spnNaccelerate_display_Property = CxvPropertyDeclaration.Register("spnNaccelerate_display", typeof(MMConv_Option_Wegste_ViewModel),
+            new CxvVariableProperty() { DataPath = "@main.Input.NACCELERATE" });
+
+        public object spnNaccelerate_display { get { return GetValue(spnNaccelerate_display_Property); } }
+
+        public static readonly CxvPropertyDeclaration spnAccelerate_display_Property = CxvPropertyDeclaration.Register("spnAccelerate_display", typeof(MMConv_Option_Wegste_ViewModel),
+            new CxvVariableProperty() { DataPath = "@main.Input.ACCELERATE" });
+
+        public object spnAccelerate_display { get { return GetValue(spnAccelerate_display_Property); } }
 
         /// <summary>
         /// The four WEG_ paths follow: WAIT, MAXIT, QMIN and QMAX, each bound to its own display
